The gateway status window keeps showing the last values it received, even when the gateway has stopped answering. An operator looking at it cannot tell a healthy link from one that died an hour ago, or from a window that has never had an answer. The window title should say so: waiting for the gateway before the first answer, no reply after roughly three seconds of silence, with the time of the last answer if there was one, and polling stopped when polling is halted. While answers arrive, the title stays as it is today. Polling itself must not change.

The window works in two halves that never meet. On each timer tick it calls ReqDatasDelegate if one is registered, and at some later point someone calls UpdateStatusDatas, which copies the fields into source. Nothing connects a request with an answer. When answers stop, the tick goes on asking, source keeps its last contents, and the bindings have no reason to refresh anything.

For a status monitor that is the worst failure to hide. Version strings and the work mode look equally plausible when they are an hour old, and the two HART counters standing still can simply mean an idle bus. Before the first answer the operator sees whatever a fresh HMGatewayStatus holds, which may also pass for real data. So the window has to say how far its contents can be trusted.

The place to say it is the window title. It exists on every Window, needs no new element in the markup, and leaves the bound model alone. Putting a link state into HMGatewayStatus would be the other natural route, but that object describes what the gateway reports, and the same type is what callers pass in, so a field about our own polling does not belong there. I remember the title that InitializeComponent has set and append a short suffix, so the normal title comes back unchanged once answers flow.

The main trap is threading. The main window hands UpdateStatusDatas over as a callback, and it probably gets invoked from whatever thread receives the gateway's answer. Scalar bindings tolerate that, but assigning Title from a foreign thread throws InvalidOperationException. That is a SystemException, so the existing catch would swallow it and the title would silently never change. UpdateStatusDatas must therefore not touch the title at all.

Instead it only sets a volatile flag, and the tick, which runs on the UI thread, reads and clears it. A reply that lands between the read and the clear is lost as a separate event, but the tick is already treating that moment as answered, so nothing goes wrong. The time of the last answer is also taken in the tick, which keeps a nullable DateTime from being written by the receiving thread. The price is that the recorded time can lag the real one by about one interval, which does not matter for a label in seconds.

The flag is set after the last field has been copied, inside the try. A null argument throws on the first property read, is swallowed as before, and never reaches the flag. That is the right meaning: a call that delivered nothing is not an answer, and a copy that fails halfway is not one either.

For the silence threshold I count requests rather than compare clock times. If the UI thread is blocked for five seconds by something else, a clock comparison would declare the gateway dead on the next tick although hardly any requests went out. A count only grows when a request is really sent. Ten in a row at a 300 ms interval is about three seconds, long enough to ride out a gateway that needs more than one interval to answer, since any single answer resets the count.

Take a window whose callback is registered and whose gateway never answers. Today the tick just calls the delegate, and after the eleventh tick the window looks exactly as it did after the first. With the new logic the first ten ticks find counts of 0 to 9 and show the title with " - waiting for gateway". The eleventh finds 10 and shows " - no reply". There is no time in that text, because there is no answer to date it from.

Now take a gateway that answers for a while and then goes quiet, with the last answer picked up by a tick at 14:03:27. That tick sets the count to zero, records the time, and sends the next request, making the count 1. The title is plain at that point. Ten ticks later the count read is 10 and the title ends in " - no reply since 14:03:27". At present nothing in the window would differ between those two moments. If an answer then comes in, the next tick clears the suffix again.

These windows may well be left open overnight, and a bare time from yesterday would mislead. When the last answer is not from today, the text carries the date as well. The comparison uses DateTime.Today at each tick, so the label gains its date by itself after midnight.

Starting and stopping need care too. StartTimer clears the tracking before it starts the timer, otherwise a count left from the previous run could produce an immediate false alarm. StopTimer refreshes the title once the timer is stopped, and since the text is derived from IsEnabled it reads " - polling stopped". Both update the title as the last step, so if someone calls them from another thread the timer work is done before the title assignment can fail into the existing catch. An answer that arrives after the stop still updates the values, and the title remains true, because polling has in fact stopped.

Registering a callback clears the tracking as well. A new request function may lead to a different source, so it deserves the full allowance and should not inherit the old last-answer time. A null callback is still ignored and resets nothing. Before any callback is registered the tick does no work, exactly as now, and the title set by the constructor's call to StartTimer says that the window is waiting. That call also means the base title has to be captured before the timer is started.

One visible consequence for code elsewhere is that a Title assigned after construction is overwritten at the next tick that has a callback. The main window creates the monitor, registers ReqGWSDatas and passes on UpdateStatusDatas, which fits this without change, but it should be checked that nothing else sets the title. It also still has to be checked that UpdateStatusDatas is called only when a real answer has arrived; if it were fed cached data on a schedule, silence would go unnoticed.

A test on an STA thread with a pumped dispatcher should pin down the four texts: waiting after construction, the bare title after an answer and a tick, no reply after ten unanswered requests, and stopped after StopTimer. It should also assert that UpdateStatusDatas(null) does not clear the silence, that an answer delivered from a worker thread does, that restarting goes back to waiting, and that the delegate is still invoked once on every tick while the gateway is silent.

@@ -2,7 +2,8 @@
  * Shows gateway status in a window that polls for it. A 300 ms dispatcher timer, started by the
  * constructor, invokes whatever request callback the caller registered. The caller then pushes the
  * answer back through UpdateStatusDatas. That method copies each field into the object bound as
- * DataContext, so the view refreshes through data binding.
+ * DataContext, so the view refreshes through data binding. The values stay on screen when the
+ * gateway falls silent, so the window title tells whether requests are still being answered.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
         public _GWSGetDatasDelegate ReqDatasDelegate;
         private DispatcherTimer _TimeOutTimer = new DispatcherTimer();
         HMGatewayStatus source;
+        // Requests in a row that may stay unanswered before the gateway counts as silent. At one
+        // request every 300 ms this is about three seconds.
+        private const int MaxUnansweredRequests = 10;
+        // Set by UpdateStatusDatas, possibly off the UI thread; read and cleared by the tick.
+        private volatile bool _ReplyReceived;
+        private int _UnansweredRequests;
+        // Null until a reply has been seen since the tracking was last reset.
+        private DateTime? _LastReplyTime;
+        // The window's own title; the reply state is appended to it.
+        private string _BaseTitle;
         public HMGatewayStatusMonitor()
         {
             InitializeComponent();
@@ -30,6 +41,8 @@
             // it; updates overwrite its properties rather than replacing it.
             source = new HMGatewayStatus();
             this.DataContext = source;
+            // Must be known before StartTimer, which already writes the title.
+            _BaseTitle = this.Title;
             if (_TimeOutTimer != null)
             {
                 _TimeOutTimer = new DispatcherTimer();
@@ -46,13 +59,17 @@
         {
             if (ReqDatasDelegate != null)
             {
+                // Judge the earlier requests first, then count the one about to be sent.
+                CheckReply();
+                _UnansweredRequests++;
                 this.ReqDatasDelegate();
             }
         }
 
         /// <summary>
         /// Any SystemException is swallowed, including a null argument, which leaves the displayed
-        /// values unchanged.
+        /// values unchanged and does not count as a reply. The title is left to the next tick,
+        /// because this method may be called from outside the UI thread.
         /// </summary>
         public void UpdateStatusDatas(HMGatewayStatus datas)
         {
@@ -67,6 +84,7 @@
                 source.GatewayErrorInfo = datas.GatewayErrorInfo;
                 source.HardVersion = datas.HardVersion;
                 source.SoftVersion = datas.SoftVersion;
+                _ReplyReceived = true;
             }
             catch (SystemException ex)
             {
@@ -79,6 +97,8 @@
         {
             if (func != null)
             {
+                // Silence under the previous callback says nothing about the new one.
+                ResetReplyTracking();
                 ReqDatasDelegate = func;                
             }
         }
@@ -95,7 +115,9 @@
                     if (!_TimeOutTimer.IsEnabled)
                     {
                         _TimeOutTimer.Tick += new EventHandler(Timer_Elapsed);
+                        ResetReplyTracking();
                         _TimeOutTimer.Start();
+                        ShowReplyState();
                     }
                 }
             }
@@ -119,6 +141,7 @@
                     {
                         _TimeOutTimer.Stop();
                         _TimeOutTimer.Tick -= new EventHandler(Timer_Elapsed);
+                        ShowReplyState();
                     }
                 }
             }
@@ -135,5 +158,58 @@
         {
             _TimeOutTimer.Stop();
         }
+
+        /// <summary>
+        /// Takes note of a reply that came in since the previous tick and refreshes the title.
+        /// </summary>
+        private void CheckReply()
+        {
+            if (_ReplyReceived)
+            {
+                _ReplyReceived = false;
+                _UnansweredRequests = 0;
+                _LastReplyTime = DateTime.Now;
+            }
+            ShowReplyState();
+        }
+
+        /// <summary>
+        /// Forgets earlier replies and silence, so that the gateway gets the full allowance again.
+        /// </summary>
+        private void ResetReplyTracking()
+        {
+            _ReplyReceived = false;
+            _UnansweredRequests = 0;
+            _LastReplyTime = null;
+        }
+
+        /// <summary>
+        /// Writes the reply state into the title; must run on the UI thread. The plain title
+        /// means that the gateway is answering.
+        /// </summary>
+        private void ShowReplyState()
+        {
+            string state = "";
+            if (!_TimeOutTimer.IsEnabled)
+            {
+                state = " - polling stopped";
+            }
+            else if (_UnansweredRequests >= MaxUnansweredRequests)
+            {
+                state = " - no reply";
+                if (_LastReplyTime.HasValue)
+                {
+                    // A time alone would mislead when the window was left open overnight.
+                    DateTime last = _LastReplyTime.Value;
+                    string format = last.Date == DateTime.Today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+                    state += " since " + last.ToString(format);
+                }
+            }
+            else if (!_LastReplyTime.HasValue)
+            {
+                state = " - waiting for gateway";
+            }
+            this.Title = _BaseTitle + state;
+        }
     }
 }
